When the benefit amount endpoint answers with a redirect or an error status, callers only get a plain HTTP exception. The status is buried in its message text and the redirect address is lost. A screen that should react differently to a redirect, a missing page and a server fault has to parse wording or give up.

Failures from both public methods should let the caller read the reply's status, see whether it was a redirect, and learn where it pointed, as an absolute address. Code that already catches the HTTP request exception must keep working, with the same message text.

Every reply to a benefit request goes through one point in the private routine. The status is recorded with ServicesAnalytics, then EnsureSuccessStatusCode is called, and only then is the body read and deserialized. That call is the whole failure policy. On anything outside 2xx it throws HttpRequestException, and nothing in the routine adds to what that exception says.

The cause of the awkwardness is that the response object is a local variable. Once the exception leaves the routine, the caller has a message and a type but no response. The message is meant for people, so picking a status number out of it is fragile. The Location header is not passed on at all, though the client holds it at the moment of failure.

This matters more here than in a client that follows redirects. The constructor's comment says that redirects are deliberately not followed, so a 3xx reply ends up as an exception just as a 500 does. Those two probably call for different reactions: a redirect often means the endpoint wants the user to go somewhere else first, while a 500 means the service is unwell. I do not want the client to guess the meaning, so it should hand over the facts and leave the interpretation to the caller.

I settle on an exception type derived from HttpRequestException, carrying the reply status, the resolved location and a simple redirect flag. Deriving is what keeps this compatible. The program registers this client as a single instance behind IDorlezoBenefitAmountApiClient, so callers probably work through the interface, and any of them with a catch for HttpRequestException still lands in it. The signatures of GetAllBenefits and GetMemberBenefits do not move, so the registration and the interface need nothing.

The obvious alternative is to return a result object with a status field instead of throwing. That would change the return type of both public methods and force every caller to be rewritten. Another is to add error fields to DorlezoBenefitAmountResponse, but that type is the parsed JSON, and mixing transport state into it would let a failed call pass for an empty set of benefits. Following redirects is no answer either: it would replace a clear failure with whatever page sits at the target, which would then be handed to the JSON step.

For the throwing itself I keep EnsureSuccessStatusCode and catch what it raises, rather than testing the status and composing my own message. That way the definition of success remains the framework's, and so does the text: the new exception takes its message from the caught one and keeps it as the inner exception. The catch surrounds only that single call, so a failure to connect, which should surface earlier from the send, is not relabelled as a reply with a status. Errors from reading or deserializing the body also stay outside it.

Take a 302 reply whose Location is the relative path /signin?expired=1. Today the caller receives an HttpRequestException whose text describes the 302, and the path is gone. With the new code the same catch receives the derived exception: ReplyStatus is 302, IsRedirect is true, and ReplyLocation is that path resolved against the address just requested. For a 500 without a Location header, the present result again differs only in its text, while the new one has ReplyStatus 500, IsRedirect false and ReplyLocation null.

The location needs some care. The header may be relative or absolute, and a relative one is useless to a caller who does not know the request address, so I resolve it with Uri.TryCreate against the request URI. An absolute location comes through as it is. A missing header leaves the property null, and a value that cannot be combined does the same instead of hiding the real failure behind a second exception. The flag depends on the status range 300 to 399 alone, so a 302 that forgets its Location still counts as a redirect. An error status that happens to send a Location keeps the value without being called a redirect.

Two things change that a caller could notice: the concrete type of the exception, and an inner exception that is the framework's own. Code comparing the exact type instead of catching it would see a difference, which I consider unlikely. I name the property ReplyStatus rather than StatusCode because newer runtimes have a property of that name on the base class, and hiding it would be confusing. On such a runtime the inherited property would not be filled on the outer exception, so the target framework is worth checking. The comments that describe a bare throw also have to name the new behaviour.

Tests should pin the 302 with a relative location, the same with an absolute one, a 302 without the header, and a 500. Each should assert that the exception is caught as HttpRequestException and that its message equals the inner one. A 200 with valid JSON should still return the parsed response, and the analytics entry should still be recorded when the call fails, since the logging line stays ahead of the check. The constructor creates its own HttpClient, so these cases probably need a small local listener behind the configured address.

@@ -3,7 +3,8 @@
  * DorlezoBenefitAmountResponse. Both public methods go through one private routine. It resolves
  * the URL through EnvManager, adds the caller's session cookies to a container that all of this
  * instance's requests share, and uses GET or POST depending on whether a member id is given. Each
- * call records the status code with ServicesAnalytics before a non-success status throws.
+ * call records the status code with ServicesAnalytics before a non-success status throws a
+ * DorlezoBenefitAmountRequestException, which carries the status and location of the reply.
  */
 namespace CrossCarrier.Services.Dorlezo.Api
 {
@@ -17,6 +18,34 @@
     using CrossCarrier.Utilities;
 
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Thrown when the benefit amount endpoint answers with anything but a 2xx status.
+    /// </summary>
+    public class DorlezoBenefitAmountRequestException : HttpRequestException
+    {
+        public DorlezoBenefitAmountRequestException(HttpRequestException cause, HttpStatusCode replyStatus, Uri replyLocation)
+            : base(cause.Message, cause)
+        {
+            this.ReplyStatus = replyStatus;
+            this.ReplyLocation = replyLocation;
+        }
+
+        public HttpStatusCode ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// The reply's Location header as an absolute address, or null when there is no usable one.
+        /// </summary>
+        public Uri ReplyLocation { get; private set; }
+
+        /// <summary>
+        /// True for every 3xx reply, with or without a location.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get { return (int)this.ReplyStatus >= 300 && (int)this.ReplyStatus < 400; }
+        }
+    }
 
     public class DorlezoBenefitAmountApiClient : IDorlezoBenefitAmountApiClient
     {
@@ -38,8 +67,8 @@
 
             this._config = config;
             this._cookieContainer = new CookieContainer();
-            // Redirects are not followed, so a 3xx reply is logged and then makes
-            // EnsureSuccessStatusCode throw, because only 2xx counts as success.
+            // Redirects are not followed, so a 3xx reply is logged and then reaches the caller as
+            // a DorlezoBenefitAmountRequestException, because only 2xx counts as success.
             _httpClient = new HttpClient(new HttpClientHandler
             {
                 CookieContainer = _cookieContainer,
@@ -47,12 +76,18 @@
             });
         }
 
+        /// <exception cref="DorlezoBenefitAmountRequestException">
+        /// The endpoint answered with a redirect or an error status.
+        /// </exception>
         public async Task<DorlezoBenefitAmountResponse> GetAllBenefits(CookieCollection sessionCookie)
         {
             var response = await GetBenefits(sessionCookie).ConfigureAwait(false);
             return response;
         }
 
+        /// <exception cref="DorlezoBenefitAmountRequestException">
+        /// The endpoint answered with a redirect or an error status.
+        /// </exception>
         public async Task<DorlezoBenefitAmountResponse> GetMemberBenefits(CookieCollection sessionCookie, string memberId)
         {
             // A null or empty memberId makes this send the same GET as GetAllBenefits.
@@ -85,10 +120,29 @@
 
             // This is logged before the status check so that failed calls are recorded too.
             ServicesAnalytics.Instance.Add(new ReportService(httpResponse.StatusCode.ToString(), uri.OriginalString));
-            httpResponse.EnsureSuccessStatusCode();
+            EnsureBenefitReply(httpResponse, uri);
             var httpContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return httpContent.DeserializeJson<DorlezoBenefitAmountResponse>();
         }
+
+        private static void EnsureBenefitReply(HttpResponseMessage httpResponse, Uri requestUri)
+        {
+            try
+            {
+                httpResponse.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // Location may be relative, so it is resolved against the address just requested.
+                Uri replyLocation = null;
+                if (httpResponse.Headers.Location != null)
+                {
+                    Uri.TryCreate(requestUri, httpResponse.Headers.Location, out replyLocation);
+                }
+
+                throw new DorlezoBenefitAmountRequestException(ex, httpResponse.StatusCode, replyLocation);
+            }
+        }
     }
 }
